When an action is cut short, animation events it has already raised stay queued in AnimEventDispatcher. The next HandleEventQueue still delivers them, so a hit or missile from the abandoned action can land during whatever follows. Simply throwing the queue away is no answer, because the target may already have been told that a blade or move phase began and would never hear that it ended.

Give callers an InterruptAction() method that discards pending events yet still gives the target any blade or move end it is owed at the next HandleEventQueue. Callers that never use it should see the same deliveries as today.

Each animation event method here only puts a call in m_events, and HandleEventQueue replays those calls later in arrival order. That delay is deliberate, but it leaves a window. Between an event firing and the next replay, the game can decide that the action is over, and nothing in the queue knows about it. The stale calls go out exactly as if the action were still running.

The only way to lose queued events today is the one the comment in HandleEventQueue describes: with no target, each event is dequeued and dropped. A caller could clear target, run the replay and set target back. That is a roundabout way to say "interrupt", and it is also wrong for paired events. If the target has already received OnAnimEvent_BladeBegin and the matching end is among the dropped calls, the target is probably left with its blade active. The same goes for OnAnimEvent_MoveBegin and OnAnimEvent_MoveEnd. So a bare clear of the queue isn't enough; the dispatcher has to know which phases the target has seen open.

The important choice is when to record that. If I set a flag when the animation event fires, it describes what the clip has done, not what the target has heard, and those two differ precisely while events are pending. I therefore record it inside the queued call, at delivery. A begin that is still waiting when the interruption comes has not marked anything open, so it can be dropped with no end sent. A begin that was drained with no target never runs its call either, so it doesn't count.

Take a target that received BladeBegin in an earlier replay, with Hit(2) and BladeEnd now pending. Today the next HandleEventQueue delivers Hit(2) and then BladeEnd, whatever has happened to the action meanwhile. With InterruptAction called first, the queue is emptied, the blade flag is still true, and one BladeEnd is queued, so the target gets BladeEnd and no hit. Now take BladeBegin and Hit(0) both pending with nothing delivered yet. Today both arrive, and if the clip has been stopped the end probably never follows. After an interruption neither arrives, and no end is queued because the blade was never opened for the target.

The ends go through the queue and are not called on the target directly. This keeps the rule that targets are only called from HandleEventQueue, and InterruptAction can reuse OnAnimEvent_BladeEnd and OnAnimEvent_MoveEnd as they are. I don't queue an ActionEnd. Whoever interrupts already knows the action is over, and a late ActionEnd could be taken for the end of the next action, which is the kind of stale event this is meant to prevent.

Repeated and nested calls need care. Two interruptions before a replay must not produce two ends. They don't, because the second call clears the first call's queued end, finds the flag still true and queues it once more. A handler may also interrupt from inside a replay. The loop tests m_events.Count on every pass and holds no enumerator, so clearing mid-run is safe, and the owed ends go out in the same run. For this to hold, each queued call must update its flag before it calls the target: a BladeBegin handler that interrupts then gets its end, and a BladeEnd handler that interrupts doesn't trigger another one.

Some limits remain. The flags belong to the dispatcher and not to a particular target, so if target is swapped while a blade is open, the end goes to the new one; queued events already follow whoever is the target at replay. A clip that keeps playing after the interruption can still raise fresh events, including a second BladeEnd, so callers should interrupt when they actually leave the clip.

EntitySkin holds an array of dispatchers sized by SkinComponentsType as well as a current one, and an interruption affects only the dispatcher it is called on. Whether a skin needs to interrupt several at once still has to be checked there. The existing event methods keep their names and parameters, which the animations depend on, and without an interruption the blade and move calls reach the target in the same order as before.

Tests should use a recording target and pin down the two examples above, a double interruption giving a single end, blade and move both open giving BladeEnd and then MoveEnd, and an interruption with nothing open giving no calls at all. One more should interrupt from within a BladeBegin handler and expect the end in that same replay, with later pending events gone. A final case should run a full begin, hit and end sequence with no interruption and check that the order is unchanged.

@@ -2,7 +2,9 @@
  * Unity animation events call these methods by name on the model's object, and each one only
  * enqueues a call. HandleEventQueue later replays the queue in arrival order against whatever
  * target is set at that moment. Arguments are captured when the event fires, so each delivery
- * carries the values the animation gave at that time.
+ * carries the values the animation gave at that time. InterruptAction discards what is still
+ * pending when an action is cut short, but still ends a blade or move phase that the target has
+ * already been told about.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,40 @@
         /// </summary>
         private Queue<Action<IAnimEventInterface>> m_events = new Queue<Action<IAnimEventInterface>>();
 
+        /// <summary>
+        /// True while a begin has been delivered and its end has not. They change on delivery, not
+        /// when the animation fires, and before the target is called, so that a handler may call
+        /// InterruptAction.
+        /// </summary>
+        private bool m_bladeOpen = false;
+        private bool m_moveOpen = false;
+
         public void HandleEventQueue()
         {
             // Drains the whole queue. With no target, each event is still dequeued and so is
-            // dropped rather than kept for a later target.
+            // dropped rather than kept for a later target. A handler may call InterruptAction: the
+            // ends it queues are then delivered in this same run.
             while (m_events.Count > 0) {
                 Action<IAnimEventInterface> e = m_events.Dequeue();
                 if (target != null)
                     e(target);
             }
+        }
+
+        /// <summary>
+        /// Call when the current action is cut short. Pending events are discarded; if the target
+        /// was told that a blade or move phase began but not that it ended, the end is queued for
+        /// HandleEventQueue. No ActionEnd is queued, since the caller knows the action is over.
+        /// </summary>
+        public void InterruptAction()
+        {
+            m_events.Clear();
+            // A second call before delivery clears these ends and queues them again, so each is
+            // still delivered once.
+            if (m_bladeOpen)
+                OnAnimEvent_BladeEnd();
+            if (m_moveOpen)
+                OnAnimEvent_MoveEnd();
         }
 
         #region animation events
@@ -44,13 +71,25 @@
         public void OnAnimEvent_CameraShake() { m_events.Enqueue(t => t.OnAnimEvent_CameraShake()); }
         public void OnAnimEvent_Hit(int index) { m_events.Enqueue(t => t.OnAnimEvent_Hit(index)); }
         public void OnAnimEvent_Missile(int index) { m_events.Enqueue(t => t.OnAnimEvent_Missile(index)); }
-        public void OnAnimEvent_BladeBegin() { m_events.Enqueue(t => t.OnAnimEvent_BladeBegin()); }
-        public void OnAnimEvent_BladeEnd() { m_events.Enqueue(t => t.OnAnimEvent_BladeEnd()); }
+        public void OnAnimEvent_BladeBegin()
+        {
+            m_events.Enqueue(t => { m_bladeOpen = true; t.OnAnimEvent_BladeBegin(); });
+        }
+        public void OnAnimEvent_BladeEnd()
+        {
+            m_events.Enqueue(t => { m_bladeOpen = false; t.OnAnimEvent_BladeEnd(); });
+        }
         public void OnAnimEvent_PlaySFX(string name) { m_events.Enqueue(t => t.OnAnimEvent_PlaySFX(name)); }
         public void OnAnimEvent_FootStep() { m_events.Enqueue(t => t.OnAnimEvent_FootStep()); }
         public void OnAnimEvent_SetComboState() { m_events.Enqueue(t => t.OnAnimEvent_SetComboState()); }
-        public void OnAnimEvent_MoveBegin() { m_events.Enqueue(t => t.OnAnimEvent_MoveBegin()); }
-        public void OnAnimEvent_MoveEnd() { m_events.Enqueue(t => t.OnAnimEvent_MoveEnd()); }
+        public void OnAnimEvent_MoveBegin()
+        {
+            m_events.Enqueue(t => { m_moveOpen = true; t.OnAnimEvent_MoveBegin(); });
+        }
+        public void OnAnimEvent_MoveEnd()
+        {
+            m_events.Enqueue(t => { m_moveOpen = false; t.OnAnimEvent_MoveEnd(); });
+        }
         public void OnAnimEvent_Command(string cmd) { m_events.Enqueue(t => t.OnAnimEvent_Command(cmd)); }
 
         /// <summary>
